The payment-form catalog says, for each code, which bank fields a payment may carry and what form the ordering and beneficiary accounts must take, but nothing here applies those rules. Looking a code up only proves that the code exists, so a payment can carry a field its form forbids, or an account of the wrong length, and still pass.

Let a catalog entry check the bank data of a payment against its own rules and fail with a clear Spanish message naming the field and the payment form. Looking up codes must behave as it does today.

The lookup in Validar answers one question: is this code in the catalog? It fills the table, indexes it, and turns any failure into an Exception saying the payment form is not valid or does not exist. Everything else the entry knows is handed back as plain data. The marks and the two account expressions are there to be read, but nothing in the lookup compares them with an actual payment.

That leaves a real gap, because the rules are awkward to apply correctly from outside. Whoever holds an entry has to know that No forbids a field, that Opcional leaves it free, and that the account columns are not always expressions. The comment on PatronCuentaOrdenante says as much: some rows hold the text "No" and row "99" holds the text "Opcional". A caller who passes those columns straight to a regular expression gets wrong answers without any warning.

Row "28" shows the first trap. Its ordering expression is "[0-9]{16}", with no anchors. Given the seventeen digits "12345678901234567", a plain Regex.IsMatch finds sixteen digits inside the value and returns true. With row "29" and "[0-9]{15,16}" the same value also matches. So the stored text describes the account properly, but only if something insists that it covers the whole account.

Row "99" shows the opposite trap. Both of its account columns hold "Opcional", so an account such as "0123456789" does not match, since the expression then looks for that literal word. Yet the row marks every field as Opcional, which plainly means that the account may be given. Here the naive reading rejects data that the catalog permits.

I want the rules applied in one place, next to the data that defines them, so I make it an instance method on FormaPago, ValidarDatosBancarios. A caller gets the entry from Validar and then asks that entry to judge the payment's fields. The parameters follow the entry's own fields, from the operation number to the foreign bank name. Bancarizado is not among them, because it describes the payment form itself and is not something a payment supplies.

The alternative that the code suggests is to write anchors into every stored expression. I decide against it because PatronCuentaOrdenante and PatronCuentaBeneficiario are public, and other code may read their text, show it or wrap it in its own anchors. It would also touch many long rows to say the same thing repeatedly. Wrapping the expression at the moment of use leaves the catalog values exactly as they are.

The wrapping itself needs some care. The branches are joined by "|", so putting a start anchor in front and an end anchor behind would bind them only to the first and last branch. A non-capturing group around the whole text avoids that. I also use \A and \z instead of ^ and $, because $ accepts a position just before a final line feed, and sixteen digits followed by a newline should not count as a sixteen-digit account.

Under the new code, row "28" with the ordering account "12345678901234567" throws an Exception saying that CuentaOrdenante does not have the form required by payment form [28]. The sixteen digits "1234567890123456" pass. If the same payment also gives a value for TipoCadenaPago, it fails with the message that the form does not admit that field, since row "28" marks it No. Row "99" with "0123456789" in either account passes, because its column means that any form will do.

Presence comes before form. For an account, I check the mark first and only then the expression, so a row that forbids the account reports exactly that and never tries its "No" text as an expression. A null or empty argument counts as a field the payment does not carry, which is the natural reading for optional data. A value made only of spaces counts as present: it then fails wherever the mark is No, and wherever an account has a real expression. I prefer that to trimming silently, because the value would go on unchanged to whatever uses it next.

I also honour Si, although in rows "28" and "29" it stands only under Bancarizado. It is one of the three marks an entry can hold, the setters are public, and a missing mandatory field ought to fail instead of being treated like an optional one. It costs one more condition. I compare marks with ==, which only relies on SiNoOpcional supporting equality, as a type of this kind probably does.

For row "99" I give the word "Opcional" a private constant, PatronLibre, and use it both in the row and in the check. Its value stays the same text, so anyone reading the property sees no difference, while the check and the catalog can no longer drift apart. The comments on the row and on the property also have to explain how the word is read, since it now has a defined effect.

Errors follow the style of Validar: a plain Exception with a Spanish message and the code in brackets. The first field that fails stops the check, which suits a method that throws. I leave the rejected account out of the message, since it is bank data that may end up on a screen or in a log, and the field name with the payment form is enough to find the mistake. Existing callers are not affected, because Validar neither calls the new check nor changes what it returns or throws. The taxpayer ids are checked only for presence, as the entry stores no expression for them.

A test should pin down both sides of each rule. For row "28" I would try fifteen, sixteen and seventeen digits in the ordering account, and sixteen digits followed by a newline, with only the plain sixteen passing. A lower-case beneficiary account such as "abcdefghij" should fail there, as its last branch allows only capitals, digits and underscores. TipoCadenaPago should be refused for "28" and accepted for "99", any account should pass for "99", and a call with every argument null should pass for both.

@@ -3,10 +3,13 @@
  * SiNoOpcional values to mark which bank-related fields are Si, No or Opcional, and it also stores
  * patterns for the ordering and beneficiary accounts. Validar calls PoblarCatalogo, which fills
  * the dictionary once, and then looks the code up. Keys are exact, case-sensitive strings, so "1"
- * does not find "01".
+ * does not find "01". ValidarDatosBancarios, called on the entry found, checks the bank data of
+ * one payment against the marks and account patterns of that entry; Validar itself looks only at
+ * the code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace talnoza.cfdi.v33.cat
 {
@@ -21,7 +24,9 @@
         /// <summary>
         /// Holds regular-expression branches joined by "|" for the ordering account. Rows with no
         /// expression hold the literal text "No" instead, where CuentaOrdenante is No, or
-        /// "Opcional", which appears only in row "99".
+        /// "Opcional", which appears only in row "99". The branches carry no anchors of their own:
+        /// ValidarDatosBancarios applies them to the whole account, and reads "Opcional" as no
+        /// restriction on its form.
         /// </summary>
         public string PatronCuentaOrdenante { get; set; }
         public SiNoOpcional RFCBeneficiario { get; set; }
@@ -39,6 +44,12 @@
         /// assigns it.
         /// </summary>
         public static Dictionary<string, FormaPago> Catalogo { get; private set; }
+
+        /// <summary>
+        /// Text that a pattern column holds when the row accepts an account of any form. It is not
+        /// a regular expression and must not be used as one.
+        /// </summary>
+        private const string PatronLibre = "Opcional";
 
         public FormaPago() { }
         public FormaPago(string clave, string descripcion, SiNoOpcional bancarizado, SiNoOpcional numOperacion, SiNoOpcional rfcOrdenante, SiNoOpcional cuentaOrdenante,  string patronCuentaOrdenante, SiNoOpcional rfcBeneficiario, SiNoOpcional cuentaBeneficiario,  string patronCuentaBeneficiario, SiNoOpcional tipoCadenaPago, SiNoOpcional nombreBancoOrdenanteExtranjero) {
@@ -58,6 +69,25 @@
         }
 
 
+        /// <summary>
+        /// Checks the bank data of one payment against this entry. A null or empty argument means
+        /// that the payment does not carry the field. A field marked No must be absent, a field
+        /// marked Si must be present, and an account that is present must fit its pattern from
+        /// end to end. The first field that fails throws an Exception that names the field and
+        /// the payment form.
+        /// </summary>
+        public void ValidarDatosBancarios(string numOperacion, string rfcOrdenante, string cuentaOrdenante, string rfcBeneficiario, string cuentaBeneficiario, string tipoCadenaPago, string nombreBancoOrdenanteExtranjero)
+        {
+            // Bancarizado describes the payment form itself, so there is no value to check for it.
+            ValidarPresencia("NumOperacion", this.NumOperacion, numOperacion);
+            ValidarPresencia("RFCOrdenante", this.RFCOrdenante, rfcOrdenante);
+            ValidarCuenta("CuentaOrdenante", this.CuentaOrdenante, this.PatronCuentaOrdenante, cuentaOrdenante);
+            ValidarPresencia("RFCBeneficiario", this.RFCBeneficiario, rfcBeneficiario);
+            ValidarCuenta("CuentaBeneficiario", this.CuentaBeneficiario, this.PatronCuentaBeneficiario, cuentaBeneficiario);
+            ValidarPresencia("TipoCadenaPago", this.TipoCadenaPago, tipoCadenaPago);
+            ValidarPresencia("NombreBancoOrdenanteExtranjero", this.NombreBancoOrdenanteExtranjero, nombreBancoOrdenanteExtranjero);
+        }
+
         public static FormaPago Validar(string clave)
         {
             PoblarCatalogo();
@@ -67,6 +97,30 @@
             // the inner exception.
             try { return FormaPago.Catalogo[clave]; }
             catch (Exception) { throw new Exception("La forma de pago [" + clave + "] no es válida o no existe en el catálogo publicado por el SAT"); }
+        }
+
+        private void ValidarPresencia(string campo, SiNoOpcional regla, string valor)
+        {
+            bool presente = !string.IsNullOrEmpty(valor);
+            if (presente && regla == SiNoOpcional.No)
+                throw new Exception("La forma de pago [" + this.Clave + "] no admite el campo " + campo);
+            if (!presente && regla == SiNoOpcional.Si)
+                throw new Exception("La forma de pago [" + this.Clave + "] requiere el campo " + campo);
+        }
+
+        private void ValidarCuenta(string campo, SiNoOpcional regla, string patron, string cuenta)
+        {
+            // The mark goes first: a row marked No holds the text "No" as its pattern, and any
+            // account given for it is refused here, before that text could be used.
+            ValidarPresencia(campo, regla, cuenta);
+            if (string.IsNullOrEmpty(cuenta) || patron == PatronLibre)
+                return;
+
+            // The group makes the anchors hold for every branch. Without them "[0-9]{16}" would
+            // also accept an account of 17 digits. The account is left out of the message because
+            // it is bank data.
+            if (!Regex.IsMatch(cuenta, @"\A(?:" + patron + @")\z"))
+                throw new Exception("El campo " + campo + " no tiene el formato que requiere la forma de pago [" + this.Clave + "]");
         }
 
         /// <summary>
@@ -118,8 +172,9 @@
             FormaPago.Catalogo.Add("28", new FormaPago("28", "Tarjeta de débito", SiNoOpcional.Si, SiNoOpcional.Opcional, SiNoOpcional.Opcional, SiNoOpcional.Opcional, "[0-9]{16}", SiNoOpcional.Opcional, SiNoOpcional.Opcional, "[0-9]{10,11}|[0-9]{15,16}|[0-9]{18}|[A-Z0-9_]{10,50}", SiNoOpcional.No, SiNoOpcional.Opcional));
             FormaPago.Catalogo.Add("29", new FormaPago("29", "Tarjeta de servicios", SiNoOpcional.Si, SiNoOpcional.Opcional, SiNoOpcional.Opcional, SiNoOpcional.Opcional, "[0-9]{15,16}", SiNoOpcional.Opcional, SiNoOpcional.Opcional, "[0-9]{10,11}|[0-9]{15,16}|[0-9]{18}|[A-Z0-9_]{10,50}", SiNoOpcional.No, SiNoOpcional.Opcional));
             // Every field in this row is Opcional, and both pattern columns hold the text
-            // "Opcional" rather than an expression.
-            FormaPago.Catalogo.Add("99", new FormaPago("99", "Por definir", SiNoOpcional.Opcional, SiNoOpcional.Opcional, SiNoOpcional.Opcional, SiNoOpcional.Opcional, "Opcional", SiNoOpcional.Opcional, SiNoOpcional.Opcional, "Opcional", SiNoOpcional.Opcional, SiNoOpcional.Opcional));
+            // "Opcional" rather than an expression. ValidarCuenta knows that text as PatronLibre
+            // and accepts any account for it.
+            FormaPago.Catalogo.Add("99", new FormaPago("99", "Por definir", SiNoOpcional.Opcional, SiNoOpcional.Opcional, SiNoOpcional.Opcional, SiNoOpcional.Opcional, PatronLibre, SiNoOpcional.Opcional, SiNoOpcional.Opcional, PatronLibre, SiNoOpcional.Opcional, SiNoOpcional.Opcional));
         }
     }
 }
